Giving a queue session a new configuration after it has already been used has almost no effect. The session goes on using the queue and the event it started with, so messages can go to or come from the wrong queue with no sign of it. A configuration set at any point should apply from the next operation on, including when none is passed and the default is meant. Setting the same values again must leave a working session undisturbed, and a signal that is still pending on an unchanged queue name must not be lost.

SetConfig today does one thing: it stores the reference in qConfig. The comment beside that assignment admits the consequence, that a reader, writer, event and readBuffer that already exist keep their earlier settings. The comment on the reader field says the same, and the file header turns it into a rule that SetConfig has to come before the first read, write, wait or state query. Nothing enforces that rule. A late call is accepted, returns normally and leaves the session on its old queue.

The cause is that everything is built lazily and guarded only by a null test. InitializeEvent shows the pattern: it looks at qConfig only while somethingToRead is null, and after that the configuration no longer matters to it. The session also keeps no record of which settings it was bound with, so SetConfig has no means of noticing that the new ones differ.

Take a session configured with the name A that has already waited once. EventObjectName is Global\IP21MemQueue-A. Now SetConfig receives a configuration named B. Under the present lines qConfig says B, but somethingToRead is not null, so the next wait is still on the A event, and an existing reader or writer stays on A as well. Under the new lines SetConfig sees that the remembered settings differ, lets go of the reader, writer and scratch buffer, and closes the A event. The next use opens Global\IP21MemQueue-B and builds whatever else it needs from B.

A change of BufferSize alone is the less obvious variant. With the name kept and the size going from 1024 to 4096, readBuffer stays at 1024 bytes today while qConfig already reports 4096. The read path probably passes the configured size along with that older array, so the two would disagree about how much fits. Dropping readBuffer together with the reader removes the mismatch, because the array is allocated again at the new size on the next read.

I considered throwing from SetConfig once the session is in use. That would make the mistake visible, but it turns a call that is accepted today into a failure, and the caller would still have to discard the session to get at the other queue. Since everything is built on demand anyway, releasing the old objects and letting the next operation rebuild them fits the design better and makes the method do what its summary says.

Releasing on every call would be simpler but wrong. If this process is the only one attached to the shared memory, letting go of the last reader or writer might take the queued messages with it; that depends on the queue library and still has to be checked. Setting identical values again is harmless today and has to stay harmless. So the session remembers Name, Path, QueueSize, BufferSize and Lock, and SetConfig compares them by value with the incoming ones. A second configuration object with the same five values leaves the reader, writer, buffer and event exactly where they are.

I keep a copy of the values rather than comparing the old and new configuration objects. A caller may well change a property on the object it passed in earlier and hand the same object over again; comparing that object with itself would always report no difference. The copy is taken in InitializeEvent, which the reader and writer initializers both go through first, and it is taken outside the test on somethingToRead, so a failure to open the event does not leave the session without a record. SetConfig refreshes the copy itself after a release, so two configurations in a row with no use between them are still compared correctly.

The event needs its own rule. It is an auto-reset event, and a Set with nobody waiting stays pending until the next wait. If this session holds the only handle, closing it destroys the event and the pending signal with it, and reopening the same name starts unsignaled. A message could then sit in the queue while the wait times out. I therefore close the event only when the name derived from the new configuration differs from EventObjectName. In the 1024 to 4096 example the name is unchanged, so the handle and any pending signal survive while the reader and buffer are replaced.

The null argument keeps its meaning. Today a null reference is stored and InitializeEvent replaces it with a default QueueConfig. For a session already in use I substitute that default in SetConfig, because the comparison needs real values. For an unused session the null is simply stored, as it is now.

The reader and writer types look like COM wrappers, so assigning null alone would leave the old objects attached until the garbage collector reaches them. I release them explicitly through Marshal, after asking IsComObject so that a plain managed object does not cause an ArgumentException. This needs the interop namespace imported.

Existing use is not disturbed. ReplicationQueueWrapper creates its session and gives it a configuration before it reads and writes, and on a session that has never been used SetConfig still only stores the reference without touching any of its properties. I add no locking: calling SetConfig while another thread waits or reads on the same session remains something the caller has to avoid. The comments that describe the old restriction have to change along with the behaviour, including the one in the file header.

A test should pin four cases. After use on A, setting B makes the next write arrive on B and signal B's event. Setting equal values from a fresh object keeps messages readable and a pending signal intact. Changing only BufferSize keeps the pending signal but lets a message longer than the old size be read. Passing null after use moves the session to the default queue. Changing a property on the same configuration object and setting it again is worth a fifth, since that is the case the copied values exist for.

@@ -1,9 +1,10 @@
 /*
  * Wraps a shared memory queue for one process. Writes go through a writer created on first use,
  * then signal a named global auto-reset event. Readers either poll Read or block in WaitForData on
- * that same event before reading. Reader, writer and event are each built once from the current
- * configuration, falling back to a default QueueConfig, so SetConfig must be called before the
- * first read, write, wait or state query to take effect. Each state property re-queries the queue
+ * that same event before reading. Reader, writer and event are each built on first use from the
+ * current configuration, falling back to a default QueueConfig. SetConfig may be called at any
+ * time: when the settings differ from those in use, the old objects are released and the next
+ * operation builds new ones. Each state property re-queries the queue
  * and copies the result into one QueueSessionInfo that the session reuses.
  */
 using log4net;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace BelneLia.InfoPlus21
@@ -59,17 +61,22 @@
         /// </summary>
         private IQueueConfig qConfig;
         /// <summary>
-        /// Created once and kept. A later SetConfig does not rebind it, so it stays on the queue it
-        /// was created for.
+        /// Created on first use and kept until SetConfig brings different settings.
         /// </summary>
         private BelneLia.MemoryQueue.Reader reader;
         private BelneLia.MemoryQueue.Writer writer;
         /// <summary>
+        /// Copy of the setting values the session is bound to, null until the first use. Values are
+        /// kept, not the config object, because the caller may change that object later.
+        /// </summary>
+        private object[] boundSettings;
+        /// <summary>
         /// Overwritten in place by every GetState2 call. QueueInfo hands out this same instance.
         /// </summary>
         private QueueSessionInfo queueInfo;
         /// <summary>
-        /// Scratch array of BufferSize bytes allocated on the first read. Messages are copied out
+        /// Scratch array of BufferSize bytes allocated on the first read, and again on the first
+        /// read after SetConfig brought different settings. Messages are copied out
         /// of it before either Read returns.
         /// </summary>
         private byte[] readBuffer;
@@ -89,19 +96,23 @@
 
         #region Methods
         /// <summary>
-        /// Opens or creates the event only once. Any failure is caught and only its stack trace is
-        /// logged, leaving somethingToRead null. In that case Write skips the signal and
-        /// WaitForData returns false at once.
+        /// Opens or creates the event if there is none yet. Any failure is caught and only its
+        /// stack trace is logged, leaving somethingToRead null. In that case Write skips the signal
+        /// and WaitForData returns false at once. The reader and writer initializers call this
+        /// first, so the settings in use are recorded here for all of them.
         /// </summary>
         private void InitializeEvent()
         {
             try
             {
+                if (qConfig == null)
+                    qConfig = new QueueConfig();
+                if (boundSettings == null)
+                    boundSettings = GetSettings(qConfig);
+
                 if (somethingToRead == null)
                 {
-                    if (qConfig == null)
-                        qConfig = new QueueConfig();
-                    EventObjectName = String.Format("Global\\IP21MemQueue-{0}", qConfig.Name);
+                    EventObjectName = GetEventName(qConfig);
                     // Starts unsignaled, auto-reset. One Set releases a single waiter, or stays
                     // signaled until the next wait if nobody is waiting. Several Sets before a
                     // wait therefore collapse into one wakeup.
@@ -151,13 +162,63 @@
             }
         }
         /// <summary>
-        /// Sets the configuration of the queue.
+        /// Copies the values that decide which queue is used and how.
+        /// </summary>
+        private static object[] GetSettings(IQueueConfig config)
+        {
+            return new object[] { config.Name, config.Path, config.QueueSize, config.BufferSize, config.Lock };
+        }
+        /// <summary>
+        /// Builds the name of the event that belongs to the configured queue.
+        /// </summary>
+        private static string GetEventName(IQueueConfig config)
+        {
+            return String.Format("Global\\IP21MemQueue-{0}", config.Name);
+        }
+        /// <summary>
+        /// Lets go of a queue object at once instead of waiting for the garbage collector.
+        /// </summary>
+        private static void ReleaseQueueObject(object queueObject)
+        {
+            if (queueObject != null && Marshal.IsComObject(queueObject))
+                Marshal.ReleaseComObject(queueObject);
+        }
+        /// <summary>
+        /// Sets the configuration of the queue. It applies from the next operation on, also when
+        /// the session has been used before.
         /// </summary>
         /// <param name="queueConfig">A reference to the queue configuration.</param>
         public void SetConfig(IQueueConfig queueConfig)
         {
-            // Only stores the reference. Reader, writer, event and readBuffer that already exist
-            // keep their earlier settings.
+            // Before the first use there is nothing to replace and the reference is only stored.
+            if (boundSettings != null)
+            {
+                if (queueConfig == null)
+                    queueConfig = new QueueConfig();
+
+                object[] settings = GetSettings(queueConfig);
+
+                // Equal settings leave the working reader, writer and event alone.
+                if (!boundSettings.SequenceEqual(settings))
+                {
+                    ReleaseQueueObject(reader);
+                    reader = null;
+                    ReleaseQueueObject(writer);
+                    writer = null;
+                    readBuffer = null;
+
+                    // Closing the last handle would lose a pending signal, so the event is kept
+                    // as long as its name stays the same.
+                    if (somethingToRead != null && EventObjectName != GetEventName(queueConfig))
+                    {
+                        somethingToRead.Close();
+                        somethingToRead = null;
+                    }
+
+                    boundSettings = settings;
+                }
+            }
+
             qConfig = queueConfig;
         }
         /// <summary>
